The field unit name uniqueness check is unreliable. Stored names are upper-cased and trimmed before they go into the comparison data, but the name read off the edited unit is returned exactly as typed. A new unit called "pump 1" is therefore probably not flagged against an existing "PUMP 1", and names that differ only in inner spacing never clash. A stored unit without a name also makes the whole list load fail. Both sides should be compared in one form that ignores case and spacing, and unnamed units should not break loading.

Today the class feeds three uniqueness checks. For the Name check, SetListValidationData fills nameValues with dl.Name.ToUpper().Trim() for every stored unit. GetValidationValueFromModel, under the "Name" key, returns fu.Name untouched. The two values meant to be compared are in different forms. The stored side is normalised and the edited side is not.

The base list validation probably compares the model value with the dictionary values by plain equality. If so, an edited name "pump 1" is checked against the stored "PUMP 1" and the two never match. Case-insensitive uniqueness is clearly what the stored-side normalisation aims for, so this is a real gap and not a design choice. Trailing spaces have the same problem: "Pump 1 " on the edited side is compared raw against a trimmed stored value.

A second weakness sits in the same line. dl.Name.ToUpper() dereferences the name directly. A single stored unit with a null name throws a NullReferenceException inside the loop, and the whole SetListValidationData call fails. Because of that, the Address and AccessId checks lose their data too, not just the Name check.

I want one routine that turns a name into its canonical form, used on both sides, so the two can never drift apart again. It upper-cases the name, removes leading and trailing white space, and reduces every inner run of white space to a single space. A null name gives an empty string. I split with a null separator and StringSplitOptions.RemoveEmptyEntries, then join with one space. That breaks on any white space and drops empty pieces, so trimming and collapsing happen in one step using only the standard library, with no new import. I keep ToUpper instead of switching to an invariant variant. Both sides run in the same process and culture, so they stay consistent, though the canonical form does shift for users in other cultures. The routine is private static because nothing outside needs it.

I considered fixing only the model side by copying ToUpper().Trim() into the "Name" case. That closes the case mismatch but still leaves two copies of the rule and the null crash. It also misses "PUMP  1" against "PUMP 1", which users would see as the same name. A shared routine handles all three problems with less duplication.

Empty names need a decision. After normalisation a null or blank stored name becomes "". If I stored those, two unnamed units would probably be reported as duplicates of each other, and an edited unit with a blank name would clash with them. A blank name is a required-field problem, not a uniqueness problem, so the loop skips a name whose canonical form has length 0. The edited side then returns "" for a blank name, which matches nothing in the dictionary, so the Name check stays silent and leaves the complaint to whatever checks for missing names. Address and AccessId are still added for every unit exactly as now, so those checks are unaffected by a missing name.

Here is an example. The stored name is "Pump  1 " with two inner spaces and a trailing space, and the edited name is "pump 1". Today the dictionary holds "PUMP  1" and the model value is "pump 1", so there is no match and the duplicate slips through. After the change both become "PUMP 1" and the clash is reported. A second case is a stored unit with a null name. Today the loop throws before any dictionary is assigned. After the change that unit simply has no entry in nameValues, while its address and access id are still registered.

Some comments have to follow the code. The file header says GetValidationValueFromModel reads the same three values off an edited FieldUnit. It should now say that names are brought into one form on both sides. The in-loop comment says names are upper-cased and trimmed before storing. That is no longer the whole rule, and it must mention that blank names are left out. The remark that Add throws on a repeated id stays true, because ids are still added with Add. The comment on assigning dictionaries under the same key strings stays correct, and the slave address handling with its offset is untouched.

Callers keep working unchanged. GetValidationValueFromModel still returns a string for "Name", the other keys behave as before, and the default branch still throws ArgumentOutOfRangeException. The only visible differences are that names differing in case or white space now clash, and that unnamed stored units no longer abort loading or count as name clashes.

A test should pin down several things. "pump 1" against a stored "PUMP 1" is reported. "Pump   1" against "pump 1" is reported. A name with only spaces gives no entry and no clash. A stored null name lets SetListValidationData finish, with Address and AccessId data still filled. Distinct names such as "Pump 1" and "Pump 12" stay distinct, because collapsing spaces must not merge separate words.

@@ -2,7 +2,9 @@
  * Supplies list-wide data for the field unit uniqueness checks on Address, Name and AccessId.
  * SetListValidationData loads the stored units and the slave records, then fills one dictionary
  * per key, indexed by id. GetValidationValueFromModel reads the same three values off an edited
- * FieldUnit so they can be compared with those dictionaries.
+ * FieldUnit so they can be compared with those dictionaries. Names are brought into one canonical
+ * form on both sides (upper-cased, white space trimmed and collapsed), so names that differ only
+ * in case or spacing clash. Units without a usable name take no part in the Name check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         public ValidationFUs(ObservableCollection<FieldUnit> fuList)
             : base(fuList)
         { }
+
+        /// <summary>
+        /// Brings a unit name into the form used for the uniqueness check: upper-cased, with
+        /// leading and trailing white space removed and every inner run of white space reduced
+        /// to a single space. A missing name gives an empty string.
+        /// </summary>
+        /// <param name="name">the name as entered or stored</param>
+        /// <returns>the canonical form of the name</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Split without separators breaks on any white space; dropping the empty entries
+            // removes leading, trailing and repeated white space in one go.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
+        }
      
         public override void GetListValidations()
         {
@@ -38,7 +58,8 @@
                 case "Address":
                     return fu.Address;
                 case "Name":
-                    return fu.Name;
+                    // Compared in the same canonical form the stored names are kept in.
+                    return NormalizeName(fu.Name);
                 case "AccessId":
                     return fu.AccessId;
                 default:
@@ -69,9 +90,12 @@
                 // below that offset. This lets unit addresses be compared against linked slave
                 // site ids too.
                 addrValues.Add(dl.Id, dl.Address);
-                // Names are upper-cased and trimmed before they are stored. Add throws on a
-                // repeated id.
-                nameValues.Add(dl.Id, dl.Name.ToUpper().Trim());
+                // Names are kept in canonical form (upper-cased, white space trimmed and
+                // collapsed). Units without a usable name are left out: a blank name is a matter
+                // for the required-field check, not for uniqueness. Add throws on a repeated id.
+                string name = NormalizeName(dl.Name);
+                if (name.Length > 0)
+                    nameValues.Add(dl.Id, name);
                 accessValues.Add(dl.Id, dl.AccessId);
             }
 
